When there are no non-simulator loops, which is the normal state of a fresh setup, the decoder settings response leaves out the photocell match threshold and the external photocell settings. The timing settings are never even loaded. Likewise, when no external photocell record is stored, the response drops the "auto-start clock from photocell" flag, although that flag is a timing setting and not part of the record. The settings screen then shows defaults instead of the stored values. Both values should always be reported, whatever the loop list and photocell record contain.

Today the command first queries the non-simulator loops, with their decoders eager-fetched, and reads the external photocell record. It then picks a default loop. If that comes out null, it returns at once a response that carries only DecoderType = NotAssigned and an empty LoopSettingsInfo array. Only after that early return does it build the full response, call _timingSettings.Load(), cast PhotocellMatchThreshold.LongValue to int and build ExternalPhotocellSettings.

So two things that have nothing to do with loops depend on them. The photocell match threshold is a timing setting. The external photocell settings come from their own record plus one timing setting. Neither needs a loop. Still, a setup with zero loops never gets them, because the early return sits in front of the only code that reads them. A client that loads this response on a settings screen gets the threshold at int's default and ExternalPhotocellSettings as null. It cannot show the stored threshold or the configured photocell until a loop exists, even though those values are stored and valid.

The second gap is inside the photocell branch. When a record exists, AutoStartClockOnPhotocellStart is filled from _timingSettings.AutoStartFromPhotocell. When no record exists, the fallback object sets only Type = None, so the flag keeps its default. The flag does not live in the photocell record, so whether a record exists has no bearing on what the flag is. A user who turned auto-start on before configuring a photocell would see it reported as off.

Both problems come from the same ordering. The decoder-independent part of the response is built after, and inside, the decoder-dependent part. So I want to reorder Execute. The timing settings are loaded right after the two queries. The response object is created with the loop list, the threshold and the photocell settings already filled. Only then is the default loop picked and the decoder type decided. The switch over the decoder type stays exactly as it is: it still reads decoderType and still fills ServerAddress, credentials, TimeSyncMode and DisableAck per case.

The early return goes away entirely. It only existed to avoid dereferencing defLoop.Decoder when defLoop is null. Writing the type as defLoop?.Decoder?.DecoderType ?? NotAssigned covers the null loop and the loop without a decoder in one expression. A NotAssigned type matches no switch case, so the rest of the method produces the same decoder fields as before, which is to say none. The loop list needs no special handling either. Selecting over an empty list and calling ToArray gives an empty array, just as the old new LoopSettingsInfo[0] did.

The code itself suggests a smaller alternative: leave the early return and copy the threshold cast and the photocell construction into it. I don't want that. It would give two copies of the photocell fallback and two places that narrow the threshold, and the next field added to the shared part of the response would be added to one of them and forgotten in the other. Building the shared part once, before any branching, makes the no-loop response a natural case of the general one.

To keep Execute readable, I move two pieces into private methods. One is the default-loop choice. Its rule stays unchanged: first finish loop, else first enabled loop with a decoder, else first loop, else null. It takes an IList of the core Loop type, which needs a System.Collections.Generic import. The other is the photocell settings construction, and that is where the fallback object gains the auto-start flag. It reads _timingSettings, so it has to be an instance method, and it relies on Load having run already. That holds now, because Load is the first thing after the queries. I note that dependency in its comment.

The old comments need mending. The one saying that with no loops the threshold and photocell fields stay unset and the timing settings are never loaded becomes false, so it goes. The comment on Load now says it runs whether or not there are loops. The file's header comment also describes the response, so I extend it to say that the threshold and photocell settings are reported regardless of loops, and that the auto-start flag is reported regardless of a photocell record.

One behavioural consequence deserves mention. _timingSettings.Load() now runs for a loop-less setup too. If loading can fail, probably because of a damaged settings store, that failure now shows up for a setup with no loops, where before it was skipped. I think that is correct: a settings screen that hides a broken store only until the first loop is added is worse. But it is a real difference. The query order does not change, and Load still comes before every read of a timing value.

An example with no non-simulator loops, a stored threshold of 250 and a stored photocell record. Under the present lines the response is DecoderType NotAssigned, an empty Loops array, PhotocellMatchThreshold 0 and ExternalPhotocellSettings null. Under the new lines it is DecoderType NotAssigned, an empty Loops array, PhotocellMatchThreshold 250, and ExternalPhotocellSettings with the record's type, connection type and connection string plus the stored auto-start flag. ServerAddress, the credentials, TimeSyncMode and DisableAck stay unset in both versions, because NotAssigned has no case.

A second example: one finish loop with a SolexLx4 decoder, no photocell record, and auto-start stored as enabled. Today the response has the tag server fields, the threshold, and photocell settings of type None whose auto-start flag is at its default. After the change everything is the same except that the flag reads as enabled. With a photocell record present and at least one loop, the output is identical before and after.

The callers go through the client's GetDecoderSettings and receive the same Response type. No member is renamed or removed, and none changes type. The only visible difference is that fields which used to be left at their defaults now carry stored values in the two cases above. The user-facing settings model probably just displays what it receives, so it should pick this up without changes. That is still worth checking, in case it treated a null ExternalPhotocellSettings as "not configured".

Tests should pin down four things. First, an empty loop set yields NotAssigned, an empty loop array, the stored threshold, and populated photocell settings. Second, a missing photocell record yields type None together with the stored auto-start value. Third, the default-loop rule still prefers a finish loop over an enabled loop with a decoder, and that over a plain first loop. Fourth, a finish loop without a decoder still reports NotAssigned. One existing case is also worth running again: Chronelec2 with no settings file should still fall back to "serial" or "udp" by decoder type, to show that the switch is untouched by the reordering.

@@ -1,14 +1,17 @@
 /*
  * Builds the decoder settings response from the stored loops, the external photocell record and
- * the timing settings. Simulator loops are excluded and one default loop is picked. That loop's
- * decoder type decides which extra fields are filled: tag server credentials, a time sync mode, or
- * connection details read from a Chronelec settings file. The timing settings are loaded before
- * any value is read from them.
+ * the timing settings. Simulator loops are excluded and one default loop is picked. The photocell
+ * match threshold and the external photocell settings do not depend on the loops, so they are
+ * reported even when there are no loops, and the photocell auto-start flag is reported even
+ * when there is no photocell record. The default loop's decoder type decides which extra fields
+ * are filled: tag server credentials, a time sync mode, or connection details read from a
+ * settings file. The timing settings are loaded before any value is read from them.
  */
 using ObriNoService.Command;
 using ObriNoService.Contracts.Command.Decoder;
 using ObriNoService.Contracts.Dto.Decoder;
 using ObriNoService.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate.Linq;
 using RaceManagement.Core.Data.NHibernate;
@@ -46,48 +49,26 @@
                 .ToList();
             var externalPhotocell = _nhSession.Get<RaceManagement.Core.Model.Photocell>(RaceManagement.Core.Model.Photocell.ID);
 
-            // The default loop is the first finish loop. Failing that, it is the first enabled
-            // loop that has a decoder, and failing that, the first loop at all. With no
-            // non-simulator loops it is null.
-            var defLoop = allLoops.FirstOrDefault(l => l.IsFinish) ??
-                          allLoops.FirstOrDefault(l => (!l.Disabled) && (l.Decoder != null)) ??
-                          allLoops.FirstOrDefault();
+            // Called before any of the setting reads below, whether or not there are any loops.
+            _timingSettings.Load();
 
-            // With no loops, the response carries only NotAssigned and an empty loop list. The
-            // threshold and photocell fields stay unset, and the timing settings are never loaded.
-            if (defLoop == null)
-            {
-                return Success(new GetDecoderSettingsArgs.Response
-                {
-                    DecoderType = ObriNo.Core.Enums.DecoderType.NotAssigned,
-                    Loops = new LoopSettingsInfo[0],
-                });
-            }
-
-            // A default loop without a decoder also reports NotAssigned, which matches no case in
-            // the switch below.
-            var decoderType = (defLoop.Decoder?.DecoderType) ?? ObriNo.Core.Enums.DecoderType.NotAssigned;
-
+            // The loop list, the threshold and the photocell settings are filled before the
+            // default loop is picked, so a response without loops still carries them. With no
+            // loops the list is empty. The stored long threshold is narrowed to int by an
+            // explicit cast.
             var ret = new GetDecoderSettingsArgs.Response
             {
-                DecoderType = decoderType,
-                Loops = allLoops.Select(l => l.ToLoopSettingsInfo()).ToArray()
+                Loops = allLoops.Select(l => l.ToLoopSettingsInfo()).ToArray(),
+                PhotocellMatchThreshold = (int)_timingSettings.PhotocellMatchThreshold.LongValue,
+                ExternalPhotocellSettings = BuildExternalPhotocellSettings(externalPhotocell)
             };
 
-            // Called before any of the setting reads below.
-            _timingSettings.Load();
+            var defLoop = SelectDefaultLoop(allLoops);
 
-            // The stored long value is narrowed to int by an explicit cast.
-            ret.PhotocellMatchThreshold = (int)_timingSettings.PhotocellMatchThreshold.LongValue;
-            // With no stored photocell record, the response still gets photocell settings, with
-            // type None and no connection details.
-            ret.ExternalPhotocellSettings = externalPhotocell != null ? new ExternalPhotocellSettings
-            {
-                Type = externalPhotocell.Type,
-                ConnectionType = externalPhotocell.ConnectionType,
-                ConnectionString = externalPhotocell.ConnectionString,
-                AutoStartClockOnPhotocellStart = _timingSettings.AutoStartFromPhotocell
-            } : new ExternalPhotocellSettings { Type = ObriNo.Core.Enums.ExternalPhotocellType.None };
+            // With no loops, or a default loop without a decoder, the type is NotAssigned, which
+            // matches no case in the switch below.
+            var decoderType = (defLoop?.Decoder?.DecoderType) ?? ObriNo.Core.Enums.DecoderType.NotAssigned;
+            ret.DecoderType = decoderType;
 
             // Decoder types with no case here, NotAssigned included, return only the loop,
             // threshold and photocell fields.
@@ -133,5 +114,38 @@
 
             return Success(ret);
         }
+
+        // The default loop is the first finish loop. Failing that, it is the first enabled
+        // loop that has a decoder, and failing that, the first loop at all. With no
+        // non-simulator loops it is null.
+        private static RaceManagement.Core.Model.Loop SelectDefaultLoop(IList<RaceManagement.Core.Model.Loop> loops)
+        {
+            return loops.FirstOrDefault(l => l.IsFinish) ??
+                   loops.FirstOrDefault(l => (!l.Disabled) && (l.Decoder != null)) ??
+                   loops.FirstOrDefault();
+        }
+
+        // The auto-start flag is a timing setting, not part of the photocell record, so it is
+        // reported whether or not a record is stored. With no stored record the type is None and
+        // no connection details are given. The timing settings must already be loaded.
+        private ExternalPhotocellSettings BuildExternalPhotocellSettings(RaceManagement.Core.Model.Photocell externalPhotocell)
+        {
+            if (externalPhotocell == null)
+            {
+                return new ExternalPhotocellSettings
+                {
+                    Type = ObriNo.Core.Enums.ExternalPhotocellType.None,
+                    AutoStartClockOnPhotocellStart = _timingSettings.AutoStartFromPhotocell
+                };
+            }
+
+            return new ExternalPhotocellSettings
+            {
+                Type = externalPhotocell.Type,
+                ConnectionType = externalPhotocell.ConnectionType,
+                ConnectionString = externalPhotocell.ConnectionString,
+                AutoStartClockOnPhotocellStart = _timingSettings.AutoStartFromPhotocell
+            };
+        }
     }
 }
